The exit code is decided from whatever the first read on the pipe happens to return, not from the reply itself. If the listening process's "cancel" or "abort" arrives in more than one piece, the word is not recognised and we return 0, so a cancelled operation goes ahead. Please make the verdict depend on the complete reply, however it is split up. The debug trace should show the reply line by line, without leftover bytes, and always state the code returned for it. Exit codes for replies that arrive whole must stay as they are.

The exit code is the one thing this program hands back, so I start from how it is reached. The present loop calls Read on the pipe until it returns 0, decodes the buffer after each successful call and adds the text to a list named lines. Once the loop ends, only lines[0] is looked at: if it starts with the cancel or abort word the result is 1, otherwise 0.

The name lines is misleading, because nothing in that loop looks for line ends. Each entry is simply what one Read call returned. A pipe read may return fewer bytes than the other side means to send in total, and how the bytes are grouped depends on how the server writes them and on when the client gets to read. So the test against the first entry is really a test against an accident of timing, although the header comment promises a test against the reply.

Take a server that answers "cancel" and a newline but writes it as "can" and then "cel" plus the newline. If the first Read returns those three bytes, lines[0] begins with "can" followed by zero characters, neither StartsWith call matches, and the program returns 0. The second entry holds the rest of the word, but nobody looks at it. With the new code the seven bytes are joined first, the reply reads "cancel" and a newline, and the result is 1.

The direction of that mistake matters. A wrong 1 would stop something the user wanted, which is annoying but easy to repeat. A wrong 0 lets something continue that the user has just asked to stop. It is also silent, since 0 is equally the ordinary answer for any other reply and for no reply at all.

There is a second flaw in the same loop. The value returned by Read is compared with 0 and then thrown away, and GetString is given the whole 1024-byte buffer every time. The decoded text is therefore always 1024 characters long, whatever came in. Suppose one read returns "cancel" and a newline and the next returns "ok": the second entry starts with "okncel", because the tail of the earlier bytes is still in the buffer. That does not alter the exit code today, since only the first entry counts, but it makes the trace misleading, and it would spoil any attempt to join the entries as they stand.

The smallest repair that comes to mind is to concatenate the strings in lines and test the result. On its own that fails for exactly this reason: the first piece "can" would be followed by 1021 zero characters before "cel" appears. The byte count has to be respected first. Once it is, a list of strings brings nothing, so I prefer to collect the raw bytes in a MemoryStream and decode them once at the end. The text is ASCII, so decoding piece by piece would also work, but decoding once makes it plain that piece boundaries carry no meaning.

Another option is to stop reading as soon as the verdict is clear, for instance when the first newline arrives. I leave that alone. Today the client reads until the server closes its end, and the server probably relies on the client staying connected until then. Leaving early could break a write on the other side, and that is a change in the conversation, not in how its content is understood. So the new reading method keeps the same end condition, a Read that returns 0.

I also keep the rule itself: the reply has to start with one of the two words. Searching every line for them would be a different policy. A reply of "done" on one line and "cancel" on the next gives 0 now when it arrives in one piece, and it must still give 0. Testing the prefix of the complete text does this without any splitting, because neither word contains a line end. The StartsWith calls stay in their present form, so case is treated as before.

For the shape of the code, I take the reply handling out of the nested blocks in Main. ReadReply turns the stream into one string, GetReplyExitCode turns that string into 1 or 0, and TraceReply writes it out for debugging. Main declares reply before the using block, fills it while the pipe is open and judges it after the pipe is closed. The compiler accepts this because the only way past the using block is through the assignment; an exception goes to the catch, which still returns 1.

No reply needs no special branch any more. If the first Read returns 0, ReadReply yields an empty string, which starts with neither word, and the result is 0 just as the present fall-through return gives. A reply longer than 1024 bytes is simply several reads, so the buffer size becomes a named constant whose comment says that it bounds one piece and not the whole. Memory use is no concern, since the present loop already keeps a full-size string for every read.

The trace does change, and that is wanted. Instead of one padded entry per read it gets one numbered entry per line of the reply, and carriage returns, newlines and blank lines do not show up as entries. The returned code is written in a single place, so it now appears for an empty reply too, which the present code passes over. TraceReply carries the Conditional attribute for DEBUG, so the splitting is skipped in a release build just as the Debug calls are.

Two comments need to follow. The header says that a reply starting with one of the words yields 1, which is true of the intention but says nothing about pieces; I want it to state that the reply is collected until the other side closes and judged as one text. The summary above the command constants speaks of prefixes of the reply, and it should say the complete reply, so that nobody later reintroduces a test on a single read.

A test should run a small pipe server and look at the exit code. The central case writes "can", flushes, waits briefly and then writes "cel" with a newline, expecting 1; the same with "abort" cut after two letters. Beside those I would pin a whole "cancel" giving 1, "done" followed by "cancel" giving 0, and a server that closes without writing giving 0. One more case should send over 1024 bytes starting with "abort" and expect 1, to show that the length of the reply plays no part.

@@ -2,8 +2,10 @@
  * Forwards a file path given as the first argument to a listening process over a named pipe, whose
  * name comes from the "guid" environment variable, then turns that process's reply into the exit
  * code. The path decides whether a "start" or a "continue" command is sent, and each of the two
- * lines is written as ASCII text ending in a newline. A reply starting with "cancel" or "abort"
- * yields 1, any other reply or none yields 0, missing input yields -1 and any exception yields 1.
+ * lines is written as ASCII text ending in a newline. The reply is collected until that process
+ * closes its end and is judged as one text, however many pieces it arrives in: if it starts with
+ * "cancel" or "abort" the exit code is 1, any other reply or none yields 0. Missing input yields -1
+ * and any exception yields 1.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -26,14 +28,19 @@
     public class Program {
 
         /// <summary>
-        /// Cancel and abort are matched as prefixes of the reply; start and continue are sent as
-        /// the first line.
+        /// Cancel and abort are matched as prefixes of the complete reply, never of a single piece
+        /// of it; start and continue are sent as the first line.
         /// </summary>
         public const string SourceTreeGriCommandCancel = "cancel";
         public const string SourceTreeGriCommandAbort = "abort";
         public const string SourceTreeGriCommandContinue = "continue";
         public const string SourceTreeGriCommandStart = "start";
         public const string SourceTreeGriCommandDone = "done";
+
+        /// <summary>
+        /// Most bytes taken from the pipe by one read. It bounds a single piece, not the reply.
+        /// </summary>
+        private const int ReplyChunkSize = 1024;
 
         public static int Main() {
 
@@ -78,6 +85,9 @@
             }
 
             try {
+                // Filled in while the pipe is open, judged once it is closed.
+                string reply;
+
                 using (NamedPipeClientStream pipeStream = new NamedPipeClientStream(".", guid, PipeDirection.InOut)) {
 
                     // Waits up to 10000 ms for the server; a timeout throws and ends in the catch,
@@ -96,36 +106,16 @@
                     pipeStream.Write(new byte[1024], 0, 0);
                     pipeStream.Flush();
 
-                    var buffer = new byte[1024];
-
-                    List<string> lines = new List<string>();
-
-                    // Reads until the server closes its end and Read returns 0; each chunk read
-                    // becomes one entry in lines.
-                    while (pipeStream.Read(buffer, 0, 1024) != 0) {
-                        string recd = encoding.GetString(buffer);
-
-                        Debug.WriteLine("Input received from SourceTree: {0}", recd);
-
-                        lines.Add(recd);
-                    }
+                    reply = ReadReply(pipeStream, encoding);
                     pipeStream.Close();
-
-                    // Only the first chunk received decides the exit code.
-                    if (lines.Count > 0) {
-                        string result = lines[0];
-
-                        if (result.StartsWith(SourceTreeGriCommandCancel) || result.StartsWith(SourceTreeGriCommandAbort)) {
-                            Debug.WriteLine("Returned 1");
-                            return 1;
-                        }
-
-                        Debug.WriteLine("Returned 0");
-                        return 0;
-                    }
                 }
 
-                return 0;
+                TraceReply(reply);
+
+                int exitCode = GetReplyExitCode(reply);
+
+                Debug.WriteLine("Returned {0}", exitCode);
+                return exitCode;
 
             }
             catch (Exception ex) {
@@ -140,5 +130,47 @@
                 return 1;
             }
         }
+
+        /// <summary>
+        /// Reads until the server closes its end and Read returns 0, then decodes all bytes
+        /// received as one text. The text is empty when nothing was sent.
+        /// </summary>
+        private static string ReadReply(Stream pipeStream, Encoding encoding) {
+            byte[] chunk = new byte[ReplyChunkSize];
+
+            using (MemoryStream received = new MemoryStream()) {
+                int count;
+
+                // Only the first count bytes are new; the rest may be left from an earlier read.
+                while ((count = pipeStream.Read(chunk, 0, chunk.Length)) != 0) {
+                    received.Write(chunk, 0, count);
+                }
+
+                return encoding.GetString(received.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Returns 1 when the complete reply starts with cancel or abort, otherwise 0.
+        /// </summary>
+        private static int GetReplyExitCode(string reply) {
+            if (reply.StartsWith(SourceTreeGriCommandCancel) || reply.StartsWith(SourceTreeGriCommandAbort)) {
+                return 1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Writes each non-empty line of the reply to the debug output.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void TraceReply(string reply) {
+            string[] lines = reply.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            for (int i = 0; i < lines.Length; i++) {
+                Debug.WriteLine("REPLY[{0}]: {1}", i, lines[i]);
+            }
+        }
     }
 }
